The four dictionary change types handled here (UserFriend, UserMission, int and UserPost values) each spell out the mapping between dictionary operations and their wire numbers twice, once for writing and once for reading. That makes eight copies which must agree, and a slip in any one would silently corrupt or reject change lists for just that value type. State the mapping once for this file, so that all four types write and read operations by the same definition. The bytes written, the inputs accepted and the exceptions raised for undefined operations must stay exactly as they are.

Every change writer here opens the same way. It copies the operation out of the change, writes the header of field 1 as a varint, goes through a switch that turns None, Add, Remove and Modify into 0, 1, 2 and 3, and then writes the key in field 2. Only after that does the value type start to matter. The opening is repeated in full for UserFriend, UserMission, int and UserPost, and nothing in it depends on which of the four is being written.

The readers mirror this. Each one reads an integer for field 1, switches on 0 to 3 to get the operation back, and calls ThrowEnumException for any other number. So the table exists eight times, four times in each direction, and the literals in one copy have no connection to the literals in another.

The comment on the UserFriend writer already admits the weakness: it warns that the reader uses the same table and that the numbers must not be changed on one side only. That warning stands next to one copy out of eight. Someone who works on the UserPost reader meets only a summary saying that it has the same operation table as its writer, with no warning against changing one side only. If two numbers were swapped there, the code would still compile, and a Remove sent for a post would come back as a Modify while the other three value types went on working.

What I want is one definition of the numbers and one piece of code for each direction. I name the four numbers as private constants, and both the writing switch and the reading switch refer to those constants. A mismatch between the directions then needs a wrong name in a switch of four cases, with both switches close together, instead of a wrong digit somewhere in a long file.

On the writing side I share slightly more than the switch. The key always follows the operation, always as a varint in field 2, and is written even when it is 0. Since those two fields form the fixed opening of every change, one helper writes both. The value stays in each overload, because that is where the types really differ: three of them nest a message when it is not null, while the int one tests its value against 0.

The helper takes the operation and the key as two plain arguments instead of the whole change. Change is nested in a generic surrogate, so each value type has its own distinct Change, and accepting it would call for a generic method that gains nothing. All four keys are ints, so a single ordinary signature covers every caller and the helper has no need to know about the value at all.

A shorter route would be to cast the enum to int and back. I reject it for two reasons. It would tie the wire format to whatever numeric values TrackableDictionaryOperation happens to have, which is still to be checked and could change in the library. It would also let an undefined value through in both directions, where today it raises an exception. The explicit switch keeps the format independent of the enum and keeps the rejection.

Order matters in the failing case. The present writers put out the header of field 1 before they look at the operation, so an undefined operation raises its exception after that header has been written. I keep this sequence in the shared code instead of tidying it, because the request is for identical behaviour. ThrowEnumException still receives the writer and the operation value itself, so it has the same information to report.

On the reading side the present code keeps a local operation, initialised to the default, and assigns it to the change after the switch. The local carries nothing useful from one field to the next, since every accepted number overwrites it and every other number throws. The helper can therefore return the operation directly, and the caller assigns it inside the branch for field 1. After the throwing call the helper needs a return that the compiler can see, so it returns the enum's default there; that line is never meant to be reached.

Two properties of the readers have to survive. A change without field 1 keeps the Operation that was passed in, and it does, because the assignment still sits only in that branch. A change that carries field 1 twice ends with the later operation, and it does, because each occurrence assigns again. Reading the key stays in the loop untouched, since fields may arrive in any order and there is no fixed opening to consume on that side.

Take an int change with Modify, key 5 and value 9. Today the opening produces the bytes 08 03 10 05: the header of field 1, the number 3, the header of field 2 and the key. With the shared helper the operation selects the constant that holds 3 and the key is passed in as 5, so the same four bytes come out before the value is considered. A Remove with key 0 likewise gives 08 02 10 00 before and after, which shows that the zero key is not dropped.

For reading, take a change whose field 1 holds 2. The present switch sets the local to Remove and copies it to the change; the helper returns Remove and the change receives it directly. If field 1 holds 4, the present code calls ThrowEnumException with the TrackableDictionaryOperation type and 4, and the helper makes that same call with the same two arguments. The only difference is one more frame in the stack trace.

The names need some care, because the class is partial and has many Read and Write overloads. A new overload of either name could clash with an existing enum overload, or alter which one a call resolves to, so I give the helpers names of their own that say what part of a change they handle. It still has to be checked that no other part of the class declares the same helper or constant names. Other parts probably contain similar tables for other key types; they are not part of this request, and nothing here forces them to move.

The comments need to follow the code. The explanation of the numbers belongs with the constants, the remark about the header going out first belongs with the shared writer, and the remark about numbers outside 0 to 3 belongs with the shared reader. A test should pin exact bytes for all four operations with each of the four value types, read them back, and check that an undefined operation fails on writing and that a wire number of 4 fails on reading. Fixed byte sequences matter more than round trips here, because a round trip would still pass if a number were wrong in the one place that both directions now share.

@@ -5,7 +5,8 @@
  * message with the operation in field 1, the key in field 2 and the new value in field 3. The
  * surrogate-level Read and Write call the change-level overload of the same value type, and those
  * call the value type's own Read or Write for message values. Unknown fields are skipped when
- * reading, so extra fields in the input are ignored rather than rejected.
+ * reading, so extra fields in the input are ignored rather than rejected. The operation numbers,
+ * and the code that writes and reads them, are shared by all four value types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,64 @@
 using TrackableData.Protobuf;
 
 public sealed partial class GameCommonSerializer : ProtoBuf.Meta.TypeModel {
+    // Wire numbers of the dictionary operations, used by both the writer and the reader of every
+    // change type in this file. Data already written holds these numbers, so an existing number
+    // must never be given another meaning.
+    private const int NoneOperationNumber = 0;
+    private const int AddOperationNumber = 1;
+    private const int RemoveOperationNumber = 2;
+    private const int ModifyOperationNumber = 3;
+    /// <summary>
+    /// Writes the two fields that open every change, whatever its value type: the operation in
+    /// field 1 and the key in field 2. Both are always written, even when they are 0.
+    /// </summary>
+    private static void WriteChangeOperationAndKey(TrackableDictionaryOperation operation, int key, ProtoWriter writer) {
+        // The header is written before the operation is checked, so for an undefined operation the
+        // exception is raised after field 1's header has already gone out.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        switch (operation) {
+            case TrackableDictionaryOperation.None:
+                ProtoWriter.WriteInt32(NoneOperationNumber, writer);
+                break;
+            case TrackableDictionaryOperation.Add:
+                ProtoWriter.WriteInt32(AddOperationNumber, writer);
+                break;
+            case TrackableDictionaryOperation.Remove:
+                ProtoWriter.WriteInt32(RemoveOperationNumber, writer);
+                break;
+            case TrackableDictionaryOperation.Modify:
+                ProtoWriter.WriteInt32(ModifyOperationNumber, writer);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, operation);
+                break;
+        }
+        // For example, key 7 becomes the header byte 0x10 followed by the varint 0x07.
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(key, writer);
+    }
+    /// <summary>
+    /// Reads the operation of a change once the header of its field 1 has been read. This is the
+    /// inverse of the mapping in WriteChangeOperationAndKey.
+    /// </summary>
+    private static TrackableDictionaryOperation ReadChangeOperation(ProtoReader reader) {
+        int raw = reader.ReadInt32();
+        switch (raw) {
+            case NoneOperationNumber:
+                return TrackableDictionaryOperation.None;
+            case AddOperationNumber:
+                return TrackableDictionaryOperation.Add;
+            case RemoveOperationNumber:
+                return TrackableDictionaryOperation.Remove;
+            case ModifyOperationNumber:
+                return TrackableDictionaryOperation.Modify;
+            default:
+                // A wire number outside 0 to 3 throws instead of being cast, so an input made
+                // with a larger operation set fails here. The return only satisfies the compiler.
+                reader.ThrowEnumException(typeof(TrackableDictionaryOperation), raw);
+                return default(TrackableDictionaryOperation);
+        }
+    }
     /// <summary>
     /// Builds or fills a UserFriend surrogate from the current message and never returns null: a
     /// surrogate passed in is filled in place, otherwise one is created. Every field-1 entry
@@ -78,34 +137,7 @@
     /// while the value is written only when it is not null.
     /// </summary>
     private static void Write(TrackableDictionaryTrackerSurrogate<int, UserFriend>.Change change, ProtoWriter writer) {
-        TrackableDictionaryOperation operation = change.Operation;
-        // The header is written before the operation is checked, so for an undefined operation the
-        // exception is raised after field 1's header has already gone out.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Maps each operation to a fixed wire number: None 0, Add 1, Remove 2, Modify 3. The
-        // change reader uses the same table, so these numbers must not be changed on one side
-        // only.
-        switch (operation) {
-            case TrackableDictionaryOperation.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TrackableDictionaryOperation.Add:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TrackableDictionaryOperation.Remove:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TrackableDictionaryOperation.Modify:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, operation);
-                break;
-        }
-        // The key goes out even when it is 0. For example, key 7 becomes the header byte 0x10
-        // followed by the varint 0x07.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(change.Key, writer);
+        WriteChangeOperationAndKey(change.Operation, change.Key, writer);
         UserFriend value = change.NewValue;
         // A null value is left out entirely, and the reader then leaves NewValue at its default of
         // null. Otherwise the value is nested as a length-delimited sub-message (header byte 0x1A)
@@ -123,23 +155,12 @@
     /// the operation and key.
     /// </summary>
     private static TrackableDictionaryTrackerSurrogate<int, UserFriend>.Change Read(TrackableDictionaryTrackerSurrogate<int, UserFriend>.Change change, ProtoReader reader) {
-        // The operation is copied to the change only when field 1 is present. Without it, the
-        // Operation passed in is kept, which for a default Change is the enum's default.
-        TrackableDictionaryOperation operation = default(TrackableDictionaryOperation);
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                int raw = reader.ReadInt32();
-                switch (raw) {
-                    case 0: operation = TrackableDictionaryOperation.None; break;
-                    case 1: operation = TrackableDictionaryOperation.Add; break;
-                    case 2: operation = TrackableDictionaryOperation.Remove; break;
-                    case 3: operation = TrackableDictionaryOperation.Modify; break;
-                    // A wire number outside 0 to 3 throws instead of being cast, so an input made
-                    // with a larger operation set fails here.
-                    default: reader.ThrowEnumException(typeof(TrackableDictionaryOperation), raw); break;
-                }
-                change.Operation = operation;
+        // The operation is set only when field 1 is present. Without it, the Operation passed in
+        // is kept, which for a default Change is the enum's default.
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
+                change.Operation = ReadChangeOperation(reader);
             } else if (field == 2) {
                 change.Key = reader.ReadInt32();
             } else if (field == 3) {
@@ -229,27 +250,7 @@
     /// UserFriend change, so the two share one wire layout apart from the nested value message.
     /// </summary>
     private static void Write(TrackableDictionaryTrackerSurrogate<int, UserMission>.Change change, ProtoWriter writer) {
-        TrackableDictionaryOperation operation = change.Operation;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (operation) {
-            case TrackableDictionaryOperation.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TrackableDictionaryOperation.Add:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TrackableDictionaryOperation.Remove:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TrackableDictionaryOperation.Modify:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, operation);
-                break;
-        }
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(change.Key, writer);
+        WriteChangeOperationAndKey(change.Operation, change.Key, writer);
         UserMission value = change.NewValue;
         // A null UserMission is omitted rather than written as an empty message. An empty
         // sub-message would read back as a non-null value.
@@ -265,19 +266,10 @@
     /// unknown ones skipped, and undefined operation numbers rejected.
     /// </summary>
     private static TrackableDictionaryTrackerSurrogate<int, UserMission>.Change Read(TrackableDictionaryTrackerSurrogate<int, UserMission>.Change change, ProtoReader reader) {
-        TrackableDictionaryOperation operation = default(TrackableDictionaryOperation);
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                int raw = reader.ReadInt32();
-                switch (raw) {
-                    case 0: operation = TrackableDictionaryOperation.None; break;
-                    case 1: operation = TrackableDictionaryOperation.Add; break;
-                    case 2: operation = TrackableDictionaryOperation.Remove; break;
-                    case 3: operation = TrackableDictionaryOperation.Modify; break;
-                    default: reader.ThrowEnumException(typeof(TrackableDictionaryOperation), raw); break;
-                }
-                change.Operation = operation;
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
+                change.Operation = ReadChangeOperation(reader);
             } else if (field == 2) {
                 change.Key = reader.ReadInt32();
             } else if (field == 3) {
@@ -358,27 +350,7 @@
     /// six bytes.
     /// </summary>
     private static void Write(TrackableDictionaryTrackerSurrogate<int, int>.Change change, ProtoWriter writer) {
-        TrackableDictionaryOperation operation = change.Operation;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (operation) {
-            case TrackableDictionaryOperation.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TrackableDictionaryOperation.Add:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TrackableDictionaryOperation.Remove:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TrackableDictionaryOperation.Modify:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, operation);
-                break;
-        }
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(change.Key, writer);
+        WriteChangeOperationAndKey(change.Operation, change.Key, writer);
         int value = change.NewValue;
         // A value of 0 is not written. The reader then leaves NewValue at the 0 of a default
         // Change, so zero values still round-trip.
@@ -394,19 +366,10 @@
     /// tokens are needed.
     /// </summary>
     private static TrackableDictionaryTrackerSurrogate<int, int>.Change Read(TrackableDictionaryTrackerSurrogate<int, int>.Change change, ProtoReader reader) {
-        TrackableDictionaryOperation operation = default(TrackableDictionaryOperation);
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                int raw = reader.ReadInt32();
-                switch (raw) {
-                    case 0: operation = TrackableDictionaryOperation.None; break;
-                    case 1: operation = TrackableDictionaryOperation.Add; break;
-                    case 2: operation = TrackableDictionaryOperation.Remove; break;
-                    case 3: operation = TrackableDictionaryOperation.Modify; break;
-                    default: reader.ThrowEnumException(typeof(TrackableDictionaryOperation), raw); break;
-                }
-                change.Operation = operation;
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
+                change.Operation = ReadChangeOperation(reader);
             } else if (field == 2) {
                 change.Key = reader.ReadInt32();
             } else if (field == 3) {
@@ -483,27 +446,7 @@
     /// nested as a length-delimited message written by the UserPost overload of Write.
     /// </summary>
     private static void Write(TrackableDictionaryTrackerSurrogate<int, UserPost>.Change change, ProtoWriter writer) {
-        TrackableDictionaryOperation operation = change.Operation;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (operation) {
-            case TrackableDictionaryOperation.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case TrackableDictionaryOperation.Add:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case TrackableDictionaryOperation.Remove:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case TrackableDictionaryOperation.Modify:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, operation);
-                break;
-        }
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(change.Key, writer);
+        WriteChangeOperationAndKey(change.Operation, change.Key, writer);
         UserPost value = change.NewValue;
         // Leaving out a null value keeps null distinct from an empty UserPost when the data is
         // read back.
@@ -519,19 +462,10 @@
     /// Any other field number is skipped.
     /// </summary>
     private static TrackableDictionaryTrackerSurrogate<int, UserPost>.Change Read(TrackableDictionaryTrackerSurrogate<int, UserPost>.Change change, ProtoReader reader) {
-        TrackableDictionaryOperation operation = default(TrackableDictionaryOperation);
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                int raw = reader.ReadInt32();
-                switch (raw) {
-                    case 0: operation = TrackableDictionaryOperation.None; break;
-                    case 1: operation = TrackableDictionaryOperation.Add; break;
-                    case 2: operation = TrackableDictionaryOperation.Remove; break;
-                    case 3: operation = TrackableDictionaryOperation.Modify; break;
-                    default: reader.ThrowEnumException(typeof(TrackableDictionaryOperation), raw); break;
-                }
-                change.Operation = operation;
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
+                change.Operation = ReadChangeOperation(reader);
             } else if (field == 2) {
                 change.Key = reader.ReadInt32();
             } else if (field == 3) {
